The vehicle and ped spawners do not cope with a model that yields no entity. A misspelled vehicle name, or a ped model that has not finished loading when creation is attempted, leaves the script stuck on an entity that never appears. Instead, a failed spawn should be skipped, with no list or latest-entity field changed, so a heist does not freeze.

The helpers share a pattern: create an entity, then loop on DOES_ENTITY_EXIST with Wait(50) until it appears. spawnproptolistrdr protects that loop by requesting the model and only going ahead when model.IsValid and model.IsInCdImage hold. spawnvehicle does nothing of the kind, and its comment says so: the model is not checked before creation. The scripting library's World.CreateVehicle probably returns null when the model is not a valid, loadable vehicle. The existence loop then runs on a null vehicle. The script probably either throws at that point or never leaves the loop. tveh.Rotation and vehlist2.Add are never reached in any useful way.

spawnpedtolist does check the model. But its wait is bounded on purpose: three 50 ms waits and one 2000 ms wait, then World.CreatePed runs whatever the load state. If the model is still not loaded, CreatePed probably gives back null, and the same unbounded existence loop runs on it. So the bounded wait can end in an endless one, which is the exact case the bound was meant to avoid.

For the vehicle I follow the prop spawner's approach. I call Request(10000) on the Model parameter, which is already a Model, so string callers keep working through the implicit conversion. If IsValid or IsInCdImage fails, I return null before anything is created. I also check the result of CreateVehicle for null, because a valid model that fails to load in time, or one that is not a vehicle, can still yield nothing. In both cases tveh and vehlist2 stay untouched. The method already returns a Vehicle, so null is the natural "nothing spawned" answer. The known caller, the police2 spawn on the island bank, ignores the return value, so it is unaffected. For the ped I only add a null check right after CreatePed and return early. tped keeps its previous value, and pedlist, hostagepeds and coppeds stay unchanged, which matches how the prop spawner leaves temproprdr after a failed model. I do not turn the ped's bounded wait into an unbounded one, because the bound was clearly chosen to keep the script moving.

Examples: spawnvehicle("police2", …) with a valid model behaves as now. It requests the model, creates the car, waits for it to exist, applies rotation and lock status, appends to vehlist2 and returns it. spawnvehicle("polcie2", …) today hands a null vehicle to the existence loop. With the guard it returns null after the model check, and vehlist2 keeps its count. A spawnpedtolist call whose model is still loading after the roughly 2150 ms of waits today waits on a null ped. With the guard it returns, and tped still holds the previous ped.

Both method comments need updating: the vehicle comment's claim that the model is unchecked, and the ped comment saying the ped is created whatever the load state. A test should cover three things: an invalid vehicle name returns null and leaves vehlist2 and tveh as they were; a valid one still appends exactly once; and a ped that fails creation adds nothing to pedlist even when atl is set.

@@ -182,9 +182,22 @@
 
         private Vehicle spawnvehicle(Model name, Vector3 pos, Vector3 rot, VehicleLockStatus lockcar)
         {
+            // Requests the model with a 10000 ms timeout, like the prop spawner. An invalid model,
+            // or one not in the CD image, spawns nothing, leaves tveh and vehlist2 untouched and
+            // returns null.
+            name.Request(10000);
+            if (!name.IsValid || !name.IsInCdImage)
+            {
+                return null;
+            }
             // Spawned with heading 0, then the full rotation is applied once the entity exists.
-            // The model is not checked before creation.
             Vehicle vehtemp = World.CreateVehicle(name, pos, 0f);
+            // CreateVehicle gives null when the model could not be used, so there is no entity to
+            // wait for; nothing is recorded and null is returned.
+            if (vehtemp == null)
+            {
+                return null;
+            }
             while (!Call<bool>(DOES_ENTITY_EXIST, vehtemp)) Wait(50);
             tveh = vehtemp;
             tveh.Rotation = rot;
@@ -232,12 +245,18 @@
             if (model.IsValid && model.IsInCdImage)
             {
                 // The load wait is bounded here, unlike the prop spawner: three 50 ms waits and
-                // one 2000 ms wait, after which the ped is created whatever the load state.
+                // one 2000 ms wait, after which creation is attempted whatever the load state.
                 if (!model.IsLoaded) Wait(50);
                 if (!model.IsLoaded) Wait(50);
                 if (!model.IsLoaded) Wait(50);
                 if (!model.IsLoaded) Wait(2000);
                 Ped temp = World.CreatePed(model, pos, heading);
+                // If the model still could not be used, CreatePed gives null. The ped is skipped:
+                // tped keeps the previous ped and no list is changed.
+                if (temp == null)
+                {
+                    return;
+                }
                 while (!Call<bool>(DOES_ENTITY_EXIST, temp)) Wait(50);
                 if (givegun)
                 {
